The LCU 2071 view model keeps red, purple, green and yellow scene settings as four separate byte parameters. The device, however, carries them two to a byte, one per nibble, and the view model offers no way to read or write those packed bytes. Every caller has to repeat the shifting and masking itself. Nothing stops a setting above 0x0F from spilling into its neighbour's nibble. The view model should expose both packed bytes safely, in both directions, and refuse a value that does not fit. Its four-times-repeated setup should also shrink to one pass.

Today the class exposes four `Parameter<byte>` properties, `RedSceneSettings`, `PurpleSceneSettings`, `GreenSceneSettings` and `YellowSceneSettings`. Each getter casts an entry of the `Parameters` dictionary. `InitializeDataContainers` then repeats the same three assignments four times. Each block sets `Min` to `Lcu2071ViewModelDefaults.SceneSettings.Keys.Min()`, `Max` to `Keys.Max()` and `Value` to `Keys.First()`. The comment there already states the key range: 0x00 to 0x0F, sixteen keys without gaps. So every legal scene setting is exactly a nibble.

That range matters because the data handler packs the settings for the device. It writes `Purple << SECOND_NIBBLE_SHIFT | Red` as one byte and `Yellow << SECOND_NIBBLE_SHIFT | Green` as the next. The pairing and the nibble order are knowledge about this feature's data, but they live outside the view model. The view model does not know how its own four values become the two bytes. The packing does not mask or check anything either. If a `Value` above 0x0F ever reaches it, for example through an unchecked cast from a data row, the high bits land silently in the partner's nibble.

Take red 0x12 and purple 0x01. Today's expression gives 0x01 << 4 | 0x12, which is 0x10 | 0x12, or 0x12. Read back, that is purple 0x01 and red 0x02. The byte happens to keep purple intact and quietly drops red's high bit. With purple 0x00 the same red value makes purple read back as 0x01, a colour change nobody asked for. The wrong value should surface where it arises, not on the device.

I want the view model to own the pairing. It will get two packed byte properties, one for red with purple and one for green with yellow, each with a getter and a setter. The getter builds the byte with the first setting of the pair in the low nibble and the second in the high nibble, the same layout the handler uses today. The setter takes the low nibble with `& 0x0F` and the high nibble with `>> 4`, and assigns them to the two parameters. Both constants become private constants of the class, so the shift and mask are written once.

For out-of-range values I choose to throw from the getter rather than mask quietly. Masking would turn red 0x12 into 0x02 and ship a colour nobody selected, which only moves the corruption one step. An `InvalidOperationException` fits, because the object's state, not an argument, is wrong at that moment. The message carries the dictionary key from `FeatureSet.Lcu2071` and the value in hex, so the offending setting can be identified. The setter cannot produce an out-of-range value, because a nibble is always within 0x00 to 0x0F, which the existing comment says the keys cover.

I compare against the constant 0x0F and not against each parameter's `Max`. The check is about what physically fits in four bits, not about the defaults table. I also don't know the declared type of `Min` and `Max` on `Parameter<byte>`, so comparing the `byte` `Value` with a byte constant is the least assuming choice. Should the defaults table ever shrink, `Max` would still limit what the UI offers, while the nibble check guards the wire.

Next to the packed properties I add an enumerable of the four scene parameters in device order: red, purple, green, yellow. That order follows from the handler's bytes, low nibble first. It lets `InitializeDataContainers` become one loop. The loop reads `Keys.Min()`, `Keys.Max()` and `Keys.First()` once into locals and assigns them to each parameter. The result is the same as today. `Min` and `Max` are deterministic. `Keys.First()` is taken from the same unmodified keys collection, so the repeated calls have always returned the same key. The existing comment that `Value` starts at the first key, not necessarily at `Min`, stays true and stays next to the line it describes.

I considered putting the iteration into `InitializeParameterDictionary` as well, building the dictionary from a list of keys and labels. But that method is sealed and called from both constructors, and each entry pairs a key with its own `Strings` label. A loop there would need a parallel table and buy nothing. The getters with their casts also stay as they are, because callers read `.Value` on them directly and their names must not change.

The header comment on the properties region currently says each getter casts a dictionary entry. Once packed properties and the enumerable exist, that is no longer true of every getter. So I narrow it to the four scene getters. I also document at the new constants that the device carries two settings per byte, with the first of a pair in the low nibble.

The packing helpers are private statics that take the two parameters and their keys. The checking helper returns the value it validated, so the pack expression reads almost like today's handler expression. I place them in their own region after the constructor region, so the flow from properties to construction stays readable. Nothing in `Clone`, `Copy` or `EqualsViewModelFromDevice` changes. The packed bytes are computed from the parameters, not stored, so copies and comparisons keep working through the dictionary as before. The same holds for the subclass `Lcu2071ViewModel`, which only overrides `Copy`.

Now the worked examples under the new lines. With red 0x05 and purple 0x0A, reading the red-purple byte gives 0x0A << 4 | 0x05 = 0xA5. Writing 0x3C to it sets red to 0x0C and purple to 0x03, and reading it back gives 0x3C again. With red 0x12, reading the byte throws and names the red key with value 0x12, instead of returning 0x12. The green-yellow byte behaves the same way with green low and yellow high. The setter assigns the low parameter first and then the high one, so anything observing value changes sees two separate updates.

A test should pin down the round trip for every byte from 0x00 to 0xFF on both packed properties. It should check that the low nibble lands on red or green and the high nibble on purple or yellow. It should check that a setting of 0x10 in either position throws from the getter, while 0x0F packs fine. It should check that a freshly constructed model still has all four parameters with identical `Min`, `Max` and `Value`, equal to the keys' minimum, maximum and first element. The data handler can later switch to the packed properties. That is a separate step, and its output stays byte-for-byte the same for in-range values.

@@ -8,9 +8,18 @@
 {
     public class Lcu2071ViewModelData : FeatureViewModel
     {
+        #region Constants
+        /// <summary>
+        /// The device carries two scene settings per byte: the first setting of a pair in the low
+        /// nibble and the second one in the high nibble.
+        /// </summary>
+        private const int SceneNibbleShift = 4;
+        private const byte SceneNibbleMask = 0x0F;
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Each getter casts a dictionary entry, so the key and the Parameter&lt;byte&gt; type must
+        /// Each of the four scene getters casts a dictionary entry, so the key and the Parameter&lt;byte&gt; type must
         /// match InitializeParameterDictionary, or the access throws.
         /// </summary>
         public Parameter<byte> RedSceneSettings
@@ -28,6 +37,36 @@
         public Parameter<byte> YellowSceneSettings
         {
             get { return (Parameter<byte>)Parameters[FeatureSet.Lcu2071.YellowSceneSettings]; }
+        }
+        /// <summary>
+        /// The four scene settings in device order: red, purple, green, yellow.
+        /// </summary>
+        public IEnumerable<Parameter<byte>> SceneSettingsParameters
+        {
+            get
+            {
+                yield return this.RedSceneSettings;
+                yield return this.PurpleSceneSettings;
+                yield return this.GreenSceneSettings;
+                yield return this.YellowSceneSettings;
+            }
+        }
+        /// <summary>
+        /// Red in the low nibble, purple in the high nibble. Reading throws when either setting
+        /// does not fit in a nibble, instead of letting it spill into the other one.
+        /// </summary>
+        public byte RedPurpleSceneSettings
+        {
+            get { return PackSceneNibbles(this.RedSceneSettings, FeatureSet.Lcu2071.RedSceneSettings, this.PurpleSceneSettings, FeatureSet.Lcu2071.PurpleSceneSettings); }
+            set { UnpackSceneNibbles(value, this.RedSceneSettings, this.PurpleSceneSettings); }
+        }
+        /// <summary>
+        /// Green in the low nibble, yellow in the high nibble, with the same check as RedPurpleSceneSettings.
+        /// </summary>
+        public byte GreenYellowSceneSettings
+        {
+            get { return PackSceneNibbles(this.GreenSceneSettings, FeatureSet.Lcu2071.GreenSceneSettings, this.YellowSceneSettings, FeatureSet.Lcu2071.YellowSceneSettings); }
+            set { UnpackSceneNibbles(value, this.GreenSceneSettings, this.YellowSceneSettings); }
         }
         #endregion
 
@@ -74,6 +113,22 @@
 
         #endregion
 
+        #region Scene nibble packing
+        private static byte PackSceneNibbles(Parameter<byte> low, string lowKey, Parameter<byte> high, string highKey) {
+            return (byte)(CheckSceneNibble(high.Value, highKey) << SceneNibbleShift | CheckSceneNibble(low.Value, lowKey));
+        }
+        private static void UnpackSceneNibbles(byte packed, Parameter<byte> low, Parameter<byte> high) {
+            low.Value = (byte)(packed & SceneNibbleMask);
+            high.Value = (byte)(packed >> SceneNibbleShift);
+        }
+        private static byte CheckSceneNibble(byte value, string key) {
+            if (value > SceneNibbleMask)
+                throw new InvalidOperationException(string.Format(@"{0} value 0x{1:X2} does not fit in a nibble", key, value));
+
+            return value;
+        }
+        #endregion
+
         /// <summary>
         /// Sealed because the constructors call it, so no subclass override can run before that
         /// subclass is constructed.
@@ -92,22 +147,18 @@
 
             // Min and Max span 0x00 to 0x0F, and the sixteen keys fill that range without gaps, so
             // every in-range value has a label.
-            this.RedSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            this.RedSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
+            var keys = Lcu2071ViewModelDefaults.SceneSettings.Keys;
+            var min = keys.Min();
+            var max = keys.Max();
             // Value starts at the first key enumerated, which is not required to equal Min.
-            this.RedSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
+            var first = keys.First();
 
-            this.PurpleSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            this.PurpleSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
-            this.PurpleSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
-
-            this.GreenSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            this.GreenSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
-            this.GreenSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
-
-            this.YellowSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            this.YellowSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
-            this.YellowSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
+            foreach (var sceneSettings in this.SceneSettingsParameters)
+            {
+                sceneSettings.Min = min;
+                sceneSettings.Max = max;
+                sceneSettings.Value = first;
+            }
         }
 
         }
